The friends sign-in tests leave several parts of the flow unchecked. Nothing confirms that the connect button goes away after signing in, or that the bonus and gifts popups close once they are answered. Signing out and back in within one session is never exercised, so a second bonus there would go unnoticed. The inbox never checks the ask button when no friend is selected, or that switching friends back on works again. A failed connect is not checked for giving no bonus or for letting the player retry. The tests should cover all of these.

This file drives the game through GameRun command scripts and checks the friends sign-in flow. Each test combines game state read from Toolbox.Instance with text from run.Show(). There are three tests now: a sign-in test that runs twice over one save folder, an inbox test that toggles friends, and a test that points GAME_FACEBOOK_DATA at a missing file. Each one checks its main path. Each one also stops at a point where the flow still has behaviour a player depends on.

In the first test, after the FacebookConnect tap, the show text is checked for Alice Reed's row, her score of 340, the order of the two friends and the bonus message. It never checks that UserLoggedIn has become true or that "FacebookConnect [button]" has left the leaderboard. A leaderboard that listed friends while still offering the connect button would pass. I am adding both assertions right after show is captured, so they use the same scene the other checks read.

After "tap NewHintsOk" the test checks that the hint count rose by FBLoginBonusHints. It does not check that the gift message went away. If the popup stayed open after the hints were granted, it would sit over the leaderboard, and LeaderboardBack could hit the wrong object without the test pointing at the cause. One DoesNotContain on "A GIFT FOR SIGNING IN" covers this.

The gifts part ends with the FriendsMessageSentPopup still open. Logout is then called straight away, so the test never shows that the popup can be closed or that the gifts popup went away when YES was pressed. The inbox test already closes FriendsMessageSentPopup with "tap CloseButton". I will use the same tap here and then check that neither "FriendsMessageSentPopup(Clone)" nor "GiftsPopup(Clone)" is left. The Logout call and its comment stay where they are, after the new lines, so the second run still starts signed out.

The second run taps FacebookConnect in the same Do call that opens the leaderboard. It therefore never sees the state the first run left behind. The comment before the block says the first run signed out so that the second signs in again through the tap, but the test never confirms that the reopened game starts signed out. I am splitting that Do call in two. The game opens the bookmark and leaders screens as before, then asserts that UserLoggedIn is false and that "FacebookConnect [button]" is shown, and only then taps connect. The commands sent to the game and their order are unchanged, so the later checks on the bonus and the hint count mean what they did before.

The bonus is only proven one-time across a restart. The first run grants it and the second, reloaded from the same saves, does not. Signing out and back in inside one process is a different path. The flag could be correct in the save file and still be missed in memory, or the other way round. A new test covers this. It signs in once, dismisses the bonus, reads sp.NumberOfHints after the first bonus, calls Logout and checks UserLoggedIn is false. It then goes back with LeaderboardBack, which the first test shows returns to the bookmark screen, reopens LeadersButton, expects the connect button, taps it and checks the gift text is gone and the hint count is unchanged. Take a count of h hints after the first bonus: with correct code it stays h. With a bug that grants the bonus on every sign-in it would become h plus FBLoginBonusHints, and the Equal check fails.

I considered putting this into the first test between the gifts and Logout. That test already shares one save folder between two runs, and adding a third sign-in would make it harder to tell which step failed. A separate test with its own GameRun is easier to read and keeps the first test's meaning intact.

In the inbox test, turning Boris Lane off leaves no friend on. The test checks "InboxSend [button, disabled]" and that neither event fired. The script also taps InboxAsk, and the null check on asked only shows that nothing was sent. It does not show that the button looks disabled to the player. I am adding a check for "InboxAsk [button, disabled]" in the same captured scene. I am also checking that "Alice Reed [on]" and "Boris Lane [on]" no longer appear, since both toggles are off now. I use the absence of the "[on]" text because "[on]" is the only toggle state marker the tests have relied on. The comment before that block says only the send button is disabled, so I am updating it to name both buttons.

The inbox test then leaves right away. It never shows that turning friends back on undoes the disabled state. The next part taps Alice Reed and Boris Lane again. It expects both "[on]" markers back and neither button disabled, then taps InboxAsk. Because both friends are on, asked should hold two ids, one of them "100003", which the earlier step showed belongs to Boris Lane. I do not assert Alice Reed's id, because no line of the test pins it. I use ask rather than send here because the earlier step already sent a leaf to 100003. Whether a second send on the same day is allowed is a rule of the game that these tests do not establish, while asking carries no such doubt. Since sent was reset to null and no send happens, sent must still be null after the ask. The message popup is closed with CloseButton before InboxBack, so the existing final check that "Inbox(Clone)" is gone still runs on the same screen as before.

For example, take the state after Alice Reed is tapped twice and Boris Lane twice. Under the present lines neither friend is turned back on, and the test ends with InboxBack. Under the new lines the scene must show both buttons enabled, and asked must be a two-element array containing "100003".

The missing-data test checks that the user stays signed out, the connect button stays and FailedToConnectPopup shows. It throws away the value BottomMenuTests.Book returns, so it cannot check that a failed connect grants nothing. I am keeping that value as sp and reading NumberOfHints before connecting. After the failure the test also checks that the gift text is absent and the count is unchanged, which guards against a bonus granted before the connect result is known. Then it closes the popup with CloseButton, checks that it is gone and taps FacebookConnect again. The retry must fail the same way: still signed out, the popup shown again and no change in hints. This shows a failed attempt does not leave the leaderboard stuck. I am updating the comment on the failure to mention the bonus.

The environment variable handling is left alone, so the finally block still clears GAME_FACEBOOK_DATA for later tests. No check in the file is dropped or loosened. Each existing assertion still runs on the same scene or state as before, and the only reordering is splitting one Do call in the second run.

The header comment lists what the file covers. I am rewrapping it to mention the bonus when signing out and back in, so it matches the new test. The rest of its wording stays the same.

@@ -1,10 +1,10 @@
 /*
  * Plays the game through GameRun command scripts and checks the friends sign-in flow: signing in
- * from the leaderboard, the one-time sign-in bonus, gifts from friends, the inbox that sends
- * leaves to friends and asks them for some, and running without the friends data file. The first
- * test runs twice over one save folder, so what the first run saved decides whether the bonus
- * comes again. Each test reads game state from Toolbox.Instance alongside the printed scene from
- * Show.
+ * from the leaderboard, the one-time sign-in bonus, also when signing out and back in, gifts from
+ * friends, the inbox that sends leaves to friends and asks them for some, and running without the
+ * friends data file. The first test runs twice over one save folder, so what the first run saved
+ * decides whether the bonus comes again. Each test reads game state from Toolbox.Instance
+ * alongside the printed scene from Show.
  */
 using System;
 using Xunit;
@@ -30,6 +30,9 @@
 				Assert.Contains("FacebookConnect [button]", run.Show());
 				run.Do("tap FacebookConnect", "wait 2");
 				var show = run.Show();
+				// Once signed in the leaderboard lists the friends in place of the connect button.
+				Assert.True(Toolbox.Instance.facebookManager.UserLoggedIn);
+				Assert.DoesNotContain("FacebookConnect [button]", show);
 				// Show's text may hold carriage returns; stripping them lets the two-line match of
 				// the first leader row and its name work with either line ending.
 				Assert.Contains("Leader1\n        Name \"Alice Reed\"", show.Replace("\r", ""));
@@ -40,6 +43,7 @@
 				Assert.Contains("A GIFT FOR SIGNING IN", show);
 				run.Do("tap NewHintsOk", "wait 3");
 				Assert.Equal(hints + sp.FBLoginBonusHints, sp.NumberOfHints);
+				Assert.DoesNotContain("A GIFT FOR SIGNING IN", run.Show());
 
 				// Leaves are counted before going home, so accepting the gifts popup must raise
 				// them.
@@ -50,6 +54,11 @@
 				Assert.True(sp.AllLeaves > leaves);
 				Assert.Contains("FriendsMessageSentPopup(Clone)", run.Show());
 				Assert.False(Toolbox.Instance.facebookManager.PendingSendRequests);
+				// Closing the sent message leaves neither popup behind.
+				run.Do("tap CloseButton", "wait 1");
+				var home = run.Show();
+				Assert.DoesNotContain("FriendsMessageSentPopup(Clone)", home);
+				Assert.DoesNotContain("GiftsPopup(Clone)", home);
 				// Signs out before the run ends, so the second run signs in again through the
 				// FacebookConnect tap.
 				Toolbox.Instance.facebookManager.Logout();
@@ -60,7 +69,12 @@
 			{
 				run.Do("wait 3", "tap PlayButton", "wait 3", "tap NewsClose", "wait 1");
 				int hints = Toolbox.Instance.statePersister.NumberOfHints;
-				run.Do("tap BookmarkButton", "wait 1", "tap LeadersButton", "wait 1", "tap FacebookConnect", "wait 2");
+				run.Do("tap BookmarkButton", "wait 1", "tap LeadersButton", "wait 1");
+				// The first run signed out before it ended, so the reopened game starts signed out
+				// and offers the connect button again.
+				Assert.False(Toolbox.Instance.facebookManager.UserLoggedIn);
+				Assert.Contains("FacebookConnect [button]", run.Show());
+				run.Do("tap FacebookConnect", "wait 2");
 				Assert.True(Toolbox.Instance.facebookManager.UserLoggedIn);
 				Assert.DoesNotContain("A GIFT FOR SIGNING IN", run.Show());
 				Assert.Equal(hints, Toolbox.Instance.statePersister.NumberOfHints);
@@ -96,14 +110,57 @@
 				run.Do("tap CloseButton", "wait 1");
 
 				sent = asked = null;
-				// Turning Boris Lane off too leaves no friend on: the send button is disabled and
-				// neither event fires, so both stay null.
+				// Turning Boris Lane off too leaves no friend on: the send and ask buttons are
+				// disabled and neither event fires, so both stay null.
 				run.Do("tap Boris Lane", "tap InboxSend", "tap InboxAsk", "wait 1");
-				Assert.Contains("InboxSend [button, disabled]", run.Show());
+				var inbox = run.Show();
+				Assert.Contains("InboxSend [button, disabled]", inbox);
+				Assert.Contains("InboxAsk [button, disabled]", inbox);
+				Assert.DoesNotContain("Alice Reed [on]", inbox);
+				Assert.DoesNotContain("Boris Lane [on]", inbox);
 				Assert.Null(sent);
 				Assert.Null(asked);
+
+				// Turning both friends back on enables the buttons again, and the ask now goes to
+				// both of them.
+				run.Do("tap Alice Reed", "tap Boris Lane", "wait 1");
+				inbox = run.Show();
+				Assert.Contains("Alice Reed [on]", inbox);
+				Assert.Contains("Boris Lane [on]", inbox);
+				Assert.DoesNotContain("InboxSend [button, disabled]", inbox);
+				Assert.DoesNotContain("InboxAsk [button, disabled]", inbox);
+				run.Do("tap InboxAsk", "wait 1");
+				Assert.NotNull(asked);
+				Assert.Equal(2, asked.Length);
+				Assert.Contains("100003", asked);
+				Assert.Null(sent);
+				run.Do("tap CloseButton", "wait 1");
 				run.Do("tap InboxBack", "wait 1");
 				Assert.DoesNotContain("Inbox(Clone)", run.Show());
+			}
+		}
+
+		[Fact]
+		public void SigningOutAndBackInDuringOneRunGivesTheBonusOnlyOnce()
+		{
+			using (var run = new GameRun())
+			{
+				var sp = BottomMenuTests.Book(run);
+				run.Do("tap BookmarkButton", "wait 1", "tap LeadersButton", "wait 1", "tap FacebookConnect", "wait 2");
+				Assert.Contains("A GIFT FOR SIGNING IN", run.Show());
+				run.Do("tap NewHintsOk", "wait 3");
+				// The hint count is read after the first bonus, so a second bonus would show as a
+				// difference.
+				int hints = sp.NumberOfHints;
+				Toolbox.Instance.facebookManager.Logout();
+				Assert.False(Toolbox.Instance.facebookManager.UserLoggedIn);
+				// Reopening the leaderboard after signing out offers the connect button again.
+				run.Do("tap LeaderboardBack", "wait 1", "tap LeadersButton", "wait 1");
+				Assert.Contains("FacebookConnect [button]", run.Show());
+				run.Do("tap FacebookConnect", "wait 2");
+				Assert.True(Toolbox.Instance.facebookManager.UserLoggedIn);
+				Assert.DoesNotContain("A GIFT FOR SIGNING IN", run.Show());
+				Assert.Equal(hints, sp.NumberOfHints);
 			}
 		}
 
@@ -117,13 +174,25 @@
 			{
 				using (var run = new GameRun())
 				{
-					BottomMenuTests.Book(run);
+					var sp = BottomMenuTests.Book(run);
+					int hints = sp.NumberOfHints;
 					run.Do("tap BookmarkButton", "wait 1", "tap LeadersButton", "wait 1", "tap FacebookConnect", "wait 2");
-					// Connecting fails: the user stays signed out, the connect button stays and a
-					// failure popup shows.
+					// Connecting fails: the user stays signed out, the connect button stays, a
+					// failure popup shows and no sign-in bonus is given.
 					Assert.False(Toolbox.Instance.facebookManager.UserLoggedIn);
 					Assert.Contains("FacebookConnect [button]", run.Show());
 					Assert.Contains("FailedToConnectPopup(Clone)", run.Show());
+					Assert.DoesNotContain("A GIFT FOR SIGNING IN", run.Show());
+					Assert.Equal(hints, sp.NumberOfHints);
+
+					// Closing the popup and trying again fails the same way rather than leaving the
+					// leaderboard stuck.
+					run.Do("tap CloseButton", "wait 1");
+					Assert.DoesNotContain("FailedToConnectPopup(Clone)", run.Show());
+					run.Do("tap FacebookConnect", "wait 2");
+					Assert.False(Toolbox.Instance.facebookManager.UserLoggedIn);
+					Assert.Contains("FailedToConnectPopup(Clone)", run.Show());
+					Assert.Equal(hints, sp.NumberOfHints);
 				}
 			}
 			finally { Environment.SetEnvironmentVariable("GAME_FACEBOOK_DATA", null); }
